The code that reads and writes an item's injected selected flag is hard to follow and risky to change. Each combination of index or key with list or literal has its own dense line. Those lines re-test the -1 and null markers and fetch the selection point again, and the rule for when a literal needs writing is spelled out in full twice. Please simplify this selection logic and the bookkeeping of how an item was addressed, so each decision reads clearly and is stated as few times as possible. Results, stored values and the mismatch exception must stay exactly as they are.

The injected field is answered by two private methods, IsSelected and SetSelected, and both have to combine two independent questions: whether the item was addressed by index or by key, and whether the selection is an array or a literal. Today each method flattens that into four lines, one per combination, and every line asks both questions from scratch. The result is eight long lines in which the interesting part, the actual comparison or write, sits at the far right behind two nested conditions.

The addressing question is written as a raw test against a marker: idx differs from -1, or key differs from null. That convention belongs to VirtualPoint, yet the struct offers no way to ask about it, so the methods that use it repeat the test eight times. The root property also passes -1 and null explicitly, although the constructor it calls already has exactly those defaults. The other constructor, which takes an existing VirtualPoint, assigns all four fields by hand where it could hand the same values to its sibling.

The worst lines are the two literal cases in SetSelected. Each says that a write is needed if the value is true and the stored identifier differs, or if the value is false and the stored identifier matches. That is one statement, that the item's present state is not the requested state, expanded into two halves with a separate read of the selection in each. Anyone adjusting it has to keep both halves consistent, for the int form and again for the string form.

I want to give VirtualPoint two small properties, hasIdx and hasKey, so the markers are interpreted in one spot beside the constructors that set them. Then both methods can branch on the selection's shape first and on the addressing second. Since the existing order is index against array, key against array, index against literal, key against literal, grouping by shape on the outside keeps precisely that order. Grouping by addressing on the outside would read just as well, but it would change the order of the checks for no gain.

For the literal write I can express the condition as the equality result compared with value. Take a literal selection of 3 and the item at index 1. Selecting it today evaluates value as true and 3 != 1 as true, so it stores 1. In the new form 3 == 1 is false, which differs from true, so it also stores 1. Deselecting that item today fails both halves and ends at return false; in the new form false equals false, so nothing is written and the method again returns false.

The other direction works the same way. With a literal of 3 and the item at index 3, deselecting stores -1 under both forms, and selecting it again writes nothing and returns false. For a keyed item, a literal of "sword" and the key "sword", deselecting stores null in both. The list cases do not change in substance: with [0, 2], item 2 is still found by Contains, and a write still goes through Set on the int or string list.

There are two tempting alternatives. One is a generic helper over int and string, which would fold the index and key branches together. I decide against it because the Set call on the list is defined elsewhere, and whether it accepts an open type parameter would have to be checked; the concrete int and string calls are already known to be right. The other is to have SetSelected ask IsSelected whether the literal matches. That would shorten it slightly, but IsSelected throws when nothing pairs up while SetSelected deliberately returns false, and I do not want one to inherit the other's failure behaviour.

Both methods fetch the selection point once into a local and use it for the shape tests and the access. Within a single call this is probably indistinguishable from fetching it repeatedly, since nothing between the fetches alters the binding. The literal branch also spells out the read of the stored value once per condition where it is written twice today, though short-circuiting means only one of the two runs. The ArgumentException and its text stay where they are, and so does the plain false at the end of SetSelected. The summary on IsSelected describes the order of checks as a flat list of four, so I reword it to match the nested shape.

The surface other code relies on is not involved: the properties live on a private struct, and the methods I reshape are private. A binding test adds SelectionInjector to a game object as a component, and that keeps working because the component gains no public or serialized member and needs no new setup.

A test for this should pin the full grid: index and key items, each against an array and a literal selection, read and then written both ways. The cases worth spelling out are the literal ones: selecting a different item replaces the stored identifier, deselecting the current one stores -1 or null, and deselecting any other item returns false and leaves the selection alone. One more case should hold the asymmetry, where a selection that is neither array nor literal makes the read throw and the write return false.

@@ -24,7 +24,7 @@
 		public string valueKey = "selected";
 
 		public DataPoint root => new DataPoint(
-			new VirtualPoint(this.items.point, Stage.ROOT, -1, null),
+			new VirtualPoint(this.items.point, Stage.ROOT),
 			this, this.items, null
 		);
 
@@ -38,12 +38,8 @@
 			public DataPoint source;
 			public Stage  stage;
 
-			public VirtualPoint(DataPoint source, Stage stage, VirtualPoint point) {
-				this.source = source;
-				this.stage  = stage;
-				idx = point.idx;
-				key = point.key;
-			}
+			public VirtualPoint(DataPoint source, Stage stage, VirtualPoint point)
+				: this(source, stage, point.idx, point.key) { }
 
 			public VirtualPoint(DataPoint source, Stage stage, int idx = -1, string key = null) {
 				this.source = source;
@@ -51,6 +47,11 @@
 				this.idx    = idx;
 				this.key    = key;
 			}
+
+			// How the item was addressed. At most one of these holds for points made by Key and
+			// Idx, and neither does at the root.
+			public bool hasIdx => this.idx != -1;
+			public bool hasKey => this.key != null;
 		}
 
 		private enum Stage {
@@ -164,28 +165,42 @@
 		}
 
 		/// <summary>
-		/// Checks run in this order: index against list, key against list, index against literal,
-		/// then key against literal. With selection [0, 2], item 2 is selected, and with literal 3,
-		/// item 1 is not.
+		/// The selection's shape is checked first, list before literal, and then how the item was
+		/// addressed, index before key. With selection [0, 2], item 2 is selected, and with
+		/// literal 3, item 1 is not.
 		/// </summary>
 		private bool IsSelected(VirtualPoint vp) {
-			if ((vp.idx != -1)) { if (this.selection.point.isArray)      { return this.selection.point.AsList<int>().Contains(vp.idx); } }
-			if ((vp.key != null)) { if (this.selection.point.isArray)      { return this.selection.point.AsList<string>().Contains(vp.key); } }
-			if ((vp.idx != -1)) { if (this.selection.point.isLiteral)    { return this.selection.point.Get<int>() == vp.idx; } }
-			if ((vp.key != null)) { if (this.selection.point.isLiteral)    { return this.selection.point.Get<string>() == vp.key; } }
+			var chosen = this.selection.point;
+			if (chosen.isArray) {
+				if (vp.hasIdx) { return chosen.AsList<int>().Contains(vp.idx); }
+				if (vp.hasKey) { return chosen.AsList<string>().Contains(vp.key); }
+			}
+			if (chosen.isLiteral) {
+				if (vp.hasIdx) { return chosen.Get<int>() == vp.idx; }
+				if (vp.hasKey) { return chosen.Get<string>() == vp.key; }
+			}
 			// Reached when the item addressing and the selection shape do not pair up, for example
 			// an indexed item against a dictionary.
 			throw new ArgumentException("Incompatible items and selection");
 		}
 
 		private bool SetSelected(VirtualPoint vp, bool value) {
-			if ((vp.idx != -1)) { if (this.selection.point.isArray)      { return this.selection.point.AsList<int>().Set(vp.idx, value); } }
-			if ((vp.key != null)) { if (this.selection.point.isArray)      { return this.selection.point.AsList<string>().Set(vp.key, value); } }
-			// A literal selection is written only when it would change. Selecting stores the
-			// index, and deselecting the current item stores -1. Deselecting any other item
-			// returns false without writing.
-			if ((vp.idx != -1)) { if (this.selection.point.isLiteral)    { if ((value && (this.selection.point.Get<int>() != vp.idx)) || (!value && (this.selection.point.Get<int>() == vp.idx))) { return this.selection.point.Set(value ? vp.idx : -1); } } }
-			if ((vp.key != null)) { if (this.selection.point.isLiteral)    { if ((value && (this.selection.point.Get<string>() != vp.key)) || (!value && (this.selection.point.Get<string>() == vp.key))) { return this.selection.point.Set(value ? vp.key : null); } } }
+			var chosen = this.selection.point;
+			if (chosen.isArray) {
+				if (vp.hasIdx) { return chosen.AsList<int>().Set(vp.idx, value); }
+				if (vp.hasKey) { return chosen.AsList<string>().Set(vp.key, value); }
+			}
+			// A literal selection is written only when the item's state differs from value.
+			// Selecting stores the index or key, and deselecting the current item stores -1 or
+			// null. Deselecting any other item returns false without writing.
+			if (chosen.isLiteral) {
+				if (vp.hasIdx && ((chosen.Get<int>() == vp.idx) != value)) {
+					return chosen.Set(value ? vp.idx : -1);
+				}
+				if (vp.hasKey && ((chosen.Get<string>() == vp.key) != value)) {
+					return chosen.Set(value ? vp.key : null);
+				}
+			}
 			// Unlike IsSelected, a mismatched selection shape here returns false instead of
 			// throwing.
 			return false;
